Listing what an opened ZIP archive contains takes boilerplate today. A caller must get the entry count, call the name lookup once per index, and check the editor's last error after every single call, because a failed lookup returns an empty string just like a real empty name. It is easy to get that loop wrong and silently list blanks.

.NET callers of ZipMan should be able to get every entry name of the open archive in index order with one call. They should be able to leave out directory entries, and get a clear error code if any lookup fails.

ZipMan forwards every archive operation to the DJ object and identifies the archive only by the value m_nEditorIndex + 2000. Reading an archive's contents takes two methods. EntriesCountGet writes the count through a ref int. EntryNameGet takes an index and returns a string. EntryNameGet is the odd one out. It returns the name rather than an error code, so on failure it hands back "" and reports the real error only through m_editor.m_errorLast. Its own comment says an empty string on failure can be told apart from an empty name only through m_errorLast.

The extraction and sizing calls address entries by name. The summary on EntryExtractToFile notes that names read through EntryNameGet are how an index leads to an extraction. So anyone who wants to process an archive writes the same loop: get the count, walk the indexes, read each name, and check m_errorLast after each read. Forgetting that check puts blank names in the list and sends a later EntryExtractToFile after a nonexistent entry. This is the file's own job, so the loop belongs here once.

I am adding a public method, EntryNamesGet, that takes a ref string[] and a bool bIncludeDirectories and returns enumErrorCodes like the other members. I am not copying the DJ.ZipEntryGetName call and buffer handling. Instead the loop goes through EntriesCountGet and EntryNameGet. That way the names go through exactly the same TrimEnd('\0').Trim() treatment as single lookups, and m_errorLast is set by the same code paths. A caller who mixes both styles gets identical strings.

The new method could also have returned the array and reported errors through m_errorLast, as EntryNameGet does. I prefer the pattern of EntriesCountGet and IsProtected: the code comes back as the return value and the data through a ref parameter. That shape is why EntryNameGet needs an explanatory comment, and I don't want a second method with that ambiguity.

Error handling follows the existing "don't clear on failure" convention. If EntriesCountGet fails, its code is returned as is, and strNames is left alone, just as EntriesCountGet leaves nCount alone. Inside the loop, every EntryNameGet is followed by a check of m_editor.m_errorLast. On the first non-success code the method returns that code without assigning strNames, so a caller never sees a partial list.

Only after the whole loop succeeds is strNames assigned and m_errorLast set to ERR_NOERROR again. That reset is technically redundant, because the last EntryNameGet already set it, but it also covers the case of zero entries. There, only EntriesCountGet has run, and it has set m_errorLast to the code it got back, which is success on that path anyway. The reset keeps the final state explicit.

Directories are filtered with the bIsDirectory flag that EntryNameGet already returns. I reset the flag to false before each call so a value from the previous index cannot leak into the next one if the DLL leaves it untouched. For the list's initial capacity I use Math.Max(nCount, 0). The count comes from the DLL, and a negative value would make the List<string> constructor throw ArgumentOutOfRangeException. With zero the loop simply doesn't run and the result is an empty array. That needs System.Collections.Generic, which becomes the one new import.

Examples. For the archive the existing tests build from a single tone file, the old way is EntriesCountGet giving 1 and EntryNameGet(0, ...) giving "tone300.wav". The new call with bIncludeDirectories true or false gives strNames as a one-element array holding "tone300.wav", and returns ERR_NOERROR. Take an archive whose entry 0 is a directory and entry 1 a file. With bIncludeDirectories false the result holds only entry 1's name; with true it holds both, in index order. If the name lookup for index 1 fails, today's manual loop would quietly collect "" for that slot. The new call returns that failure code, and the caller's array stays as it was.

Other changes are to documentation. The class remarks list what an opened archive allows, and the new method joins that list. The EntryExtractToFile summary gets a mention of the bulk route from index to name. The comment about EntryNameGet's empty-string return now notes that EntryNamesGet depends on m_errorLast to stop at the first failing index, so nobody changes that behaviour without seeing the dependency. EntryNameGet's own behaviour, its 1024-character buffer and the trimming stay exactly as they are. Every existing call keeps returning what it returns now.

The method is public on ZipMan, and callers that get the object through ZIPGet receive a ZipMan, so .NET code can use it at once. IZipMan probably has to declare it too before COM clients see it, since the class uses ClassInterfaceType.None. That still has to be checked in the interface. A test should create an archive with one file, open it, and check that EntryNamesGet returns ERR_NOERROR and an array equal to { "tone300.wav" }. It should also pin down that calling it on an archive that is not open returns a non-success code and leaves a pre-filled array untouched.

@@ -7,6 +7,7 @@
  * value. Each result is cast to enumErrorCodes and stored in m_errorLast before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -19,7 +20,8 @@
     /// <para><see cref="IZipMan.Open">Opening</see> an existing ZIP file allows you to
     /// perform these operations: <see cref="IZipMan.EntryExtractToFile"/>,
     /// <see cref="IZipMan.Close"/>, <see cref="IZipMan.EntriesCountGet"/>,
-    /// <see cref="IZipMan.EntryNameGet"/> and <see cref="IZipMan.EntryUncompressedSizeGet"/>.
+    /// <see cref="IZipMan.EntryNameGet"/>, <see cref="EntryNamesGet"/> and
+    /// <see cref="IZipMan.EntryUncompressedSizeGet"/>.
     /// </para>
     /// <para><see cref="IZipMan.Create"/> a new or overwrite an existing ZIP file allows you
     /// to perform these operations: <see cref="IZipMan.EntryAdd"/>,
@@ -131,11 +133,45 @@
             }
 
             // An empty string is returned on failure, which can be told apart from an empty name
-            // only through m_errorLast.
+            // only through m_errorLast. EntryNamesGet depends on that to stop at the first failing
+            // index.
             m_editor.m_errorLast = (enumErrorCodes)retVal;
             return "";
         }
 
+        /// <summary>
+        /// Read the names of all entries of the opened ZIP file, in index order.
+        /// </summary>
+        /// <param name="strNames">Receives the entry names, trimmed the same way as
+        /// <see cref="EntryNameGet"/> trims them. Left untouched if any call fails.</param>
+        /// <param name="bIncludeDirectories">When false, entries reported as directories are
+        /// skipped.</param>
+        /// <returns>The first error met while counting or naming entries, otherwise
+        /// ERR_NOERROR.</returns>
+        public enumErrorCodes EntryNamesGet(ref string[] strNames, bool bIncludeDirectories)
+        {
+            int nCount = 0;
+            if (EntriesCountGet(ref nCount) != enumErrorCodes.ERR_NOERROR)
+                return m_editor.m_errorLast;
+
+            // The count comes from the DLL, so a negative value must not reach the List capacity.
+            List<string> listNames = new List<string>(Math.Max(nCount, 0));
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                bool bIsDirectory = false;
+                string strName = EntryNameGet(nIndex, ref bIsDirectory);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_editor.m_errorLast;
+                if (bIsDirectory && !bIncludeDirectories)
+                    continue;
+                listNames.Add(strName);
+            }
+
+            strNames = listNames.ToArray();
+            m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return m_editor.m_errorLast;
+        }
+
         public enumErrorCodes EntryUncompressedSizeGet(string strEntryName, ref int nSize)
         {
             m_editor.m_errorLast = (enumErrorCodes)
@@ -145,7 +181,8 @@
 
         /// <summary>
         /// Entries are addressed by name, not by the index EntryNameGet takes, so names read
-        /// through EntryNameGet are how an index leads to an extraction.
+        /// through EntryNameGet, or all at once through EntryNamesGet, are how an index leads
+        /// to an extraction.
         /// </summary>
         public enumErrorCodes EntryExtractToFile(string strEntryName, string strPassword,
             string strDestPath, bool bAddRelativePathToDest)
